Several checks in these end-to-end scenarios fail without saying why. When a pushed message or history entry is missing or duplicated, the test stops on a bare "Sequence contains no matching element" with no title. A missing or unreadable saved login file gives a null argument or null reference error instead of naming the file. The read-state checks on the notification history only report "Assert.True() Failure". Each of these should fail with a message that names what was looked for and shows what the back end or the data directory actually held.

These scenarios run against a live back end and a phone's data directory, so when one fails the useful question is almost always "what was there instead?". Several checks here throw the least helpful exception possible. `Pushed` ends in `.Single(n => (string)n["title"] == title)`. If the push API holds no message with that title, or holds two, LINQ throws an `InvalidOperationException` whose text is only "Sequence contains no matching element" or "more than one matching element". It does not give the title or say what was present. Job 11 repeats the same pattern inline for the history of 1002, with `.Single(n => (string)n["Titre"] == "Gel " + id)`.

The saved login files have the same problem. Job 2 and Job 6 call `JsonNode.Parse(FileOf(p, "StayConnectedAppli"))` and then index `["ID"]`. Job 3 shows that `FileOf` gives null when nothing was saved, and `JsonNode.Parse` then throws an `ArgumentNullException` about a parameter named json, with no file name. Job 5 shows that after a logout the file holds the text "null". Parsing that gives a null node, so `["ID"]` turns into a `NullReferenceException` on the indexer. In neither case does the failure say which of the three stay-connected files was wrong or what it contained.

Job 10 checks the back end's read state in two places with bare `Assert.True((bool)...["IsLu"])`. The first is after `notif_non_lu`, on the item `Histo("1006", id + "b")` returns. The second is inside `Assert.All` over the whole history of 1006. xUnit's `Assert.All` does report the index of the failing element. The inner `Assert.True` only says the value was false, though, and the index means nothing because the history includes older items from other runs.

My fix is to make each of these failures carry the facts. For the lookups by title I keep `Pushed` as a helper with the same signature and return value, and I add a sibling for the history lookup by account and title. Each helper fetches the list once, filters it, and asserts that exactly one element matched. The assertion message gives the title, the number found, and the titles the API currently holds, joined with " | ". I use `Assert.True(bool, string)` because the file already calls `Assert.True`. I only add the user message that xUnit prints on failure. The exception type changes from `InvalidOperationException` to an xUnit assertion failure, but only when the test would fail anyway, and the title is checked exactly as before. The doc comment on `Pushed` describes `Single` throwing, so I rewrite it to describe the new failure.

One alternative is `Assert.Single(collection, predicate)`. It reports the match count but still not the title being sought or what else was there, so it is only half the answer. Another is to wrap every call site in try/catch. That scatters the same message four times, so a helper is better. I leave the `Assert.Contains` on the 1001 history in Job 11 as it is. xUnit's `Contains` failure already prints the collection, and turning it into an exactly-one check would tighten a test that only asks for presence.

For the saved files I add a small helper that takes the file's name and the text `FileOf` returned. It fails with "Fichier X absent du répertoire de données" when the text is null. It turns a `System.Text.Json.JsonException` into an xUnit failure that carries the parser's message and the raw text. It also fails when the JSON parses to null, so the logged-out "null" case gets its own message. I pass the name separately because the helper cannot call `FileOf` itself without naming the phone's type, which is defined elsewhere. Having the name twice on one line is a small cost. I write `JsonException` fully qualified so no new using is needed, since the System.Text.Json assembly is already referenced through `System.Text.Json.Nodes`.

In Job 10 I keep the node from `Histo` in a local so the failure can print it with `ToJsonString()`. `Histo` probably returns a `JsonNode`, since it is indexed like one, so that call should be available. Inside `Assert.All` I give the inner `Assert.True` a message with the item's `Titre` and its JSON, which names the culprit whatever its position.

Here are two examples. Suppose the back end drops the "Dev abc" message in Job 11. Today `Pushed("Dev abc")` throws "Sequence contains no matching element". With the helper the test fails with "Message push « Dev abc » : 0 trouvé(s) au lieu de 1 ; titres présents : Gel abc | Tous abc", which shows right away whether nothing arrived or something arrived under a different title. In Job 6, if the account switch were saved as a logout, `FileOf` would return "null". Today that gives a `NullReferenceException`. With the helper it gives "Fichier StayConnectedAppli contient null".

There are a few edge cases. An element of the push array without a `title` key casts to null, which `string.Join` writes as empty, so the listing never throws while the failure is being built. When several messages match, the count says 2 and the listing shows both, which points to a clash of `Unique` ids. Every check that passed before still passes. The same predicates decide the result and the same values are returned, so the scenario steps themselves keep their behaviour. To confirm the change, I want to see that each rewritten assertion still passes on a healthy back end. A forced mismatch, such as asking `Pushed` for a title never sent, should produce the listing message rather than a LINQ exception.

@@ -57,8 +57,8 @@
             See(p.Do("wait 5"), "WebViewPage « ACCUEIL »", "Connecté : MARTIN Paul");
             // Assert.Equal on sequences also checks the order, so the saved account list must be
             // 1002 then 1003, and the current account saved next to it is the first one, 1002.
-            Assert.Equal(new[] { "1002", "1003" }, JsonNode.Parse(FileOf(p, "StayConnectedAppliMultiUsers")).AsArray().Select(u => (string)u["ID"]));
-            Assert.Equal("1002", (string)JsonNode.Parse(FileOf(p, "StayConnectedAppli"))["ID"]);
+            Assert.Equal(new[] { "1002", "1003" }, ParseSaved("StayConnectedAppliMultiUsers", FileOf(p, "StayConnectedAppliMultiUsers")).AsArray().Select(u => (string)u["ID"]));
+            Assert.Equal("1002", (string)ParseSaved("StayConnectedAppli", FileOf(p, "StayConnectedAppli"))["ID"]);
             Assert.Contains("\"AGRI02\"", FileOf(p, "StayConnectedAppliSimple"));
         }
 
@@ -171,7 +171,7 @@
             See(Tap(p, "lien « Relevé de compte (PDF) »"), "PdfPage", "Client : GAEC MARTIN (C1003)");
             // The switch is saved as the current account, so the next start in the same directory
             // keeps 1003.
-            Assert.Equal("1003", (string)JsonNode.Parse(FileOf(p, "StayConnectedAppli"))["ID"]);
+            Assert.Equal("1003", (string)ParseSaved("StayConnectedAppli", FileOf(p, "StayConnectedAppli"))["ID"]);
             p = Start(dir);
             See(p.Screen(), "Connecté : GAEC MARTIN");
             See(Tap(p, "COTATIONS"), "| Betterave ");
@@ -273,7 +273,9 @@
             // After notif_non_lu the back end's history must record the item as read, not only the
             // screen.
             var s = Tap(p, "notif_non_lu");
-            Assert.True((bool)Histo("1006", id + "b")["IsLu"]);
+            // The item's JSON is printed on failure, to tell a missing write from a wrong item.
+            var lu = Histo("1006", id + "b");
+            Assert.True((bool)lu["IsLu"], "« Silo " + id + " » non marqué lu par le back end : " + lu.ToJsonString());
             // The read item is expected to be hidden from the list until the "non lues uniquement"
             // filter is tapped, after which it shows again.
             NotSee(See(s, Unread("1006")), "Silo " + id);
@@ -285,7 +287,10 @@
             See(Tap(p, "Tout marquer comme lu"), "Aucune notification non lu", "[IconNotifTop]");
             // Every history item of 1006 must be read after "Tout marquer comme lu", including
             // older items from other runs.
-            Assert.All(Api("/api/notifications/histo?IdTiers=1006").AsArray(), n => Assert.True((bool)n["IsLu"]));
+            // Older items from other runs share this history, so the failure names the item by its
+            // title rather than leaving only its index.
+            Assert.All(Api("/api/notifications/histo?IdTiers=1006").AsArray(),
+                n => Assert.True((bool)n["IsLu"], $"« {(string)n["Titre"]} » toujours non lu après « Tout marquer comme lu » : {n.ToJsonString()}"));
         }
 
         /// <summary>
@@ -301,10 +306,43 @@
         }
 
         /// <summary>
-        /// Single throws when no pushed message, or more than one, has this title, which is why
-        /// every title here carries a Unique id.
+        /// Returns the one pushed message with this title; every title here carries a Unique id so
+        /// that exactly one is expected. When none or several match, the test fails with the title,
+        /// the number found and the titles the push API holds.
         /// </summary>
-        static JsonNode Pushed(string title) => Api("/api/notifications/push").AsArray().Single(n => (string)n["title"] == title);
+        static JsonNode Pushed(string title)
+        {
+            var all = Api("/api/notifications/push").AsArray();
+            var found = all.Where(n => (string)n["title"] == title).ToArray();
+            Assert.True(found.Length == 1, $"Message push « {title} » : {found.Length} trouvé(s) au lieu de 1 ; titres présents : {string.Join(" | ", all.Select(n => (string)n["title"]))}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the one history item of the account with this title, failing with the titles
+        /// the history holds when none or several match.
+        /// </summary>
+        static JsonNode HistoTitled(string idTiers, string titre)
+        {
+            var all = Api("/api/notifications/histo?IdTiers=" + idTiers).AsArray();
+            var found = all.Where(n => (string)n["Titre"] == titre).ToArray();
+            Assert.True(found.Length == 1, $"Historique de {idTiers}, « {titre} » : {found.Length} trouvé(s) au lieu de 1 ; titres présents : {string.Join(" | ", all.Select(n => (string)n["Titre"]))}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Parses the text FileOf gave for a saved file, failing with the file's name when it is
+        /// absent, is not JSON, or holds null as after a logout.
+        /// </summary>
+        static JsonNode ParseSaved(string name, string text)
+        {
+            Assert.True(text != null, $"Fichier {name} absent du répertoire de données");
+            JsonNode node;
+            try { node = JsonNode.Parse(text); }
+            catch (System.Text.Json.JsonException e) { throw new Xunit.Sdk.XunitException($"Fichier {name} illisible en JSON ({e.Message}) : {text}"); }
+            Assert.True(node != null, $"Fichier {name} contient null");
+            return node;
+        }
 
         // Job 11: staff send a notification with a linked page to selected customers, then to everyone; the developer's send page.
         [Fact]
@@ -334,7 +372,7 @@
             Tap(p, "Ok");
             // A send to selected customers uses each customer's ID as the push topic, here 1002.
             Assert.Equal("1002", (string)Pushed("Gel " + id)["topic"]);
-            var h = Api("/api/notifications/histo?IdTiers=1002").AsArray().Single(n => (string)n["Titre"] == "Gel " + id);
+            var h = HistoTitled("1002", "Gel " + id);
             Assert.Equal(Cfg["UrlMeteo"], (string)h["PageUrl"]);
             Tap(p, "fleche_left");
             Tap(p, "Tous les utilisateurs");
